On the net wall, the character can only climb up and down. Today, holding the horizontal stick with no vertical input does nothing useful. The body does not move, but the animator stays on with whatever flag the last climb frame set, so the climbing loop can keep playing in place.

Players should be able to shuffle sideways along the net with the horizontal axis. That movement needs to be limited to a configurable distance either side of where the climb started, and it must be possible to switch it off per wall. Vertical climbing and the climb-over must behave exactly as they do now.

Update reads two axes from PlayerPrefs but uses only one of them to move. HorizontalValue appears only in the idle check, which disables the Animator when both axes are zero and isWall is false. After that come two branches: VerticalValue greater than zero climbs, and VerticalValue less than zero descends. No branch handles a non-zero horizontal value with a zero vertical one. In that case nothing runs at all. The animator is not disabled, StopAllAnimations is not called, and the body does not move.

The practical result depends on what happened before. Say the player climbed and then moves the stick sideways. PlayAnimation (1) last set "WallUp" to true and turned applyRootMotion on. Both stay that way, so the climbing loop keeps playing while the stick points left or right. The root motion probably nudges the body as well. So a horizontal push on the net looks like a stuck climb rather than a deliberate action.

The feature I want is sideways movement along the net, driven by HorizontalValue. Vertical input keeps priority, so a diagonal stick only climbs. I am adding the sideways case as a third branch after the two vertical ones, with the same guard of !isWall. That way the climb-over and the wall-button animations still block it exactly as they block climbing. Putting it last means the existing up and down branches keep their present conditions, and their behaviour does not change at all.

Movement is along the character's local right axis, using transform.Translate with its default local space. The body faces the net while climbing, so local right runs along the net whichever way the wall is oriented in the world. A world-space x or z shift would have to know the wall's orientation. TurnAndMove already shows that orientation changes between sides, since it sets a 90 degree facing and shifts along world x.

An unbounded shuffle would walk the character off the edge of the net. The upward climb already has a hard cap: the Translate only runs while y is at most 7.09. I considered copying that style with a world-space x limit, but that would tie every net wall to one world position. Instead I keep a signed sideOffset that counts how far the body has moved sideways since the climb began, and clamp it to plus or minus MaxSideDistance. The offset resets in OnEnable, so each time SoliderControllerScript enables this component the range is centred on the spot where the climb starts. It also resets in TurnAndMove, because that method moves the body 0.85 units and turns it for the far side of the net. The old range makes no sense after that, so the shuffle restarts from the new position. The comment inside TurnAndMove gains a sentence saying so.

The options are public fields: AllowSideClimb, SideSpeed and MaxSideDistance. Level.cs adds the component with AddComponent, so the field initialisers are what most walls will get. I give them defaults of true, 0.3 and 1.5. SideSpeed matches the 0.3 units per second the vertical branches use, so sideways motion feels like climbing. AllowSideClimb set to false restores today's behaviour exactly for walls where sideways motion makes no sense, because the new branch is then never entered. The existing serialized fields RunTimeswatAnim and Origional_Animator keep their names, so nothing that assigns them breaks.

The movement itself goes in a small MoveSideways method that returns whether the body actually moved. It takes the sign of the input and multiplies by Time.deltaTime and SideSpeed. It clamps sideOffset plus the step to the range, translates by the clamped difference, and stores the new offset. Two edge cases shape it. First, a negative MaxSideDistance would hand Mathf.Clamp a minimum larger than its maximum, so the limit goes through Mathf.Max with zero first. A value of zero or less then simply means no sideways travel. Second, at the edge of the range the clamped difference is zero. The method returns false, and Update disables the Animator after StopAllAnimations. The pose then freezes the same way it does with no input at all, instead of the character shuffling in place against an invisible stop.

The animation needs care. I only know the Animator parameters this code already sets, so I do not invent a new sideways parameter that the controller may not have. The new PlayAnimation case 3 sets "WallUp" and turns applyRootMotion off. The climbing loop plays as a shuffle, but its root motion cannot lift the body, so the only displacement is the clamped Translate. This mirrors case 2, which also runs without root motion. StopAllAnimations still clears "WallUp" and "WallDown" before each branch, so switching between sideways and vertical input goes through the same reset as today.

Here is an example with SideSpeed 0.3, MaxSideDistance 1.5, deltaTime 0.02, HorizontalValue 1, VerticalValue 0, isWall false and sideOffset 0. Today nothing happens in Update, and the animator keeps whatever state it had. With the change, the step is 0.006, so the body moves 0.006 along its right, sideOffset becomes 0.006, and "WallUp" plays with root motion off. Now start from sideOffset 1.497 with the same input. The target clamps to 1.5, so the body moves only 0.003. On the following frame the clamped difference is zero, so the body stays put and the animator is disabled.

A second example checks priority. With HorizontalValue 1 and VerticalValue 0.5, the first branch still runs. The body rises by 0.3 times deltaTime if y is at or below 7.09, and PlayAnimation (1) plays with root motion, exactly as now. The horizontal part is ignored. With HorizontalValue minus 1 and AllowSideClimb false, no branch runs, which is the current behaviour.

The header comment describes Update as reading the axes and moving the body with matching flags, so I extend it to say that the horizontal axis shuffles sideways within the configured distance. The idle comment inside Update stays true as it is. A test should pin down several things: the clamp at both ends of the range, including the freeze when the limit is reached; the reset of sideOffset on re-enable and after TurnAndMove; the non-positive MaxSideDistance case allowing no movement; isWall blocking sideways input during the climb-over; and vertical input winning over horizontal input.

@@ -1,7 +1,9 @@
 /*
- * Drives a character up and down a net wall while this component is enabled. OnEnable swaps in the
+ * Drives a character up, down and along a net wall while this component is enabled. OnEnable swaps in the
  * climbing animator controller and turns gravity off. Each frame, Update reads the movement axes
- * stored in PlayerPrefs and moves the body with matching Animator flags. The isWall flag blocks
+ * stored in PlayerPrefs and moves the body with matching Animator flags: the vertical axis climbs,
+ * and the horizontal axis shuffles sideways within MaxSideDistance of where the climb started
+ * (unless AllowSideClimb is off). The isWall flag blocks
  * that axis-driven movement while a wall or wall-top animation runs; WallButtonClicked and a
  * "WallTop" trigger set it, and CloseAnim clears it. Touching "Ground" hands control back to
  * SoliderControllerScript and restores the original controller.
@@ -16,11 +18,20 @@
 	
 	bool isWall;
 
+	// Sideways movement along the net. The horizontal axis shuffles the body along its local right
+	// axis, never further than MaxSideDistance from the point where the climb began.
+	public bool AllowSideClimb = true;
+	public float SideSpeed = 0.3f;
+	public float MaxSideDistance = 1.5f;
+	// Signed distance already travelled sideways since the climb began.
+	float sideOffset;
+
 	void OnEnable ()
 	{
 		swatAnim = GetComponent<Animator> ();
 		swatAnim.runtimeAnimatorController = RunTimeswatAnim;
 		isWall = false;
+		sideOffset = 0f;
 		GetComponent<Rigidbody> ().useGravity = false;
 		
 	}
@@ -31,9 +42,11 @@
 	}
 	public void TurnAndMove() {
 		// Faces the character 90 degrees and shifts it 0.85 world units toward negative x, then
-		// clears the climb-over flag so axis input works again.
+		// clears the climb-over flag so axis input works again. The sideways range restarts from
+		// the new position.
 		transform.localEulerAngles = new Vector3 (0, 90, 0);
 		transform.position = new Vector3 (gameObject.transform.position.x - .85f, gameObject.transform.position.y, gameObject.transform.position.z);
+		sideOffset = 0f;
 		CloseAnim ();
 	}
 	void CloseAnim() {
@@ -75,7 +88,30 @@
 			swatAnim.enabled = true;
 			StopAllAnimations ();
 			PlayAnimation (2);
+		} else if (!isWall && HorizontalValue != 0 && AllowSideClimb) {
+			// Vertical input takes precedence, so a diagonal stick only climbs. At the end of the
+			// allowed range the pose freezes the same way it does with no input.
+			swatAnim.enabled = true;
+			StopAllAnimations ();
+			if (MoveSideways (HorizontalValue)) {
+				PlayAnimation (3);
+			} else {
+				swatAnim.enabled = false;
+			}
 		}	
+	}
+	// Moves the body along its local right axis in the direction of the horizontal input and
+	// reports whether it actually moved; at the edge of the allowed range nothing happens.
+	bool MoveSideways(float direction) {
+		float limit = Mathf.Max (0f, MaxSideDistance);
+		float step = Mathf.Sign (direction) * Time.deltaTime * SideSpeed;
+		float target = Mathf.Clamp (sideOffset + step, -limit, limit);
+		float applied = target - sideOffset;
+		if (applied == 0)
+			return false;
+		gameObject.transform.Translate (Vector3.right * applied);
+		sideOffset = target;
+		return true;
 	}
 	void PlayAnimation(int anim){
 		if (anim == 1){
@@ -84,6 +120,12 @@
 
 		}else if (anim == 2){
 			swatAnim.SetBool ("WallDown", true);
+			GetComponent<Animator>().applyRootMotion = false;
+
+		}else if (anim == 3){
+			// The sideways shuffle reuses the climbing loop; root motion stays off so the body
+			// only moves by the clamped translation in MoveSideways.
+			swatAnim.SetBool ("WallUp", true);
 			GetComponent<Animator>().applyRootMotion = false;
 
 		}
